checkHasBtn on a report form only looks at the controls placed directly on the button panel. When a button sits inside a container on that panel, such as a sub-panel, the check reports it missing unless a menu happens to carry the same name, so setup code that depends on the check skips that button. Buttons at any depth of the panel should count.

Today the first stage of checkHasBtn walks thisBillList.pnlBtns.Controls with a single foreach and compares each control's Name against _btnName. That collection holds only the panel's immediate children. The comment above the loop even admits it: a control nested inside a child container is never reached. If the panel groups its buttons in an inner container, the loop only sees that container's own name. The method then moves on to rMenuOrther and rMenuExpOrClose, and returns false if neither menu has the name. Callers such as the report setup code that asks for "btnShowOrCloseTJ" would then quietly skip the wiring for a button that is really on the form.

I want the panel search to go down through every level of child controls. I considered Control.ControlCollection.Find with searchAllChildren set to true, since it is the obvious built-in. But it matches names without regard to case, and the present loop uses an exact, case-sensitive ==. Switching would let "btnclearfilter" match "btnClearFilter" and change results for callers. So I'll write a small private recursive helper instead. It applies the same == comparison to each control and then descends into the control's Controls when HasChildren is true, returning at the first hit. The first stage of checkHasBtn then just assigns the helper's result to outPassBool. The two menu stages stay exactly as they are: they still run only when the panel gave no match, and they still swallow their own exceptions.

The behaviour for buttons that are direct children does not change, because the helper checks each control's own name before looking inside it. A container whose own name matches is still reported, as it is today. Order within the tree does not matter because only a boolean comes back. The recursion depth follows the nesting of the form's controls, which is shallow in practice. The misleading comment about direct children has to be rewritten to describe the deeper search while keeping the note about case-sensitivity.

Take an example: pnlBtns holds a panel named "pnlRight", and inside it is a button "btnShowOrCloseTJ", and neither menu has that name. Under the present lines the loop compares only "pnlRight", finds no match, both menu loops find nothing, and checkHasBtn("btnShowOrCloseTJ") returns false. Under the new lines the helper compares "pnlRight", descends into it, matches "btnShowOrCloseTJ", and the method returns true without touching the menus. For a button lying directly on pnlBtns, both versions return true at the first level.

A test should pin down a nested button two levels deep returning true, a direct child still returning true, a name that differs only in case returning false, and a name present only in rMenuExpOrClose still being found through the menu stages.

@@ -34,16 +34,9 @@
             public bool checkHasBtn(string _btnName)
             {
                 bool outPassBool = false;
-                // Only the direct children of pnlBtns are compared, so a control nested inside a
-                // child container is not found; the name comparison is case-sensitive.
-                foreach (Control _tmpControl in thisBillList.pnlBtns.Controls)
-                {
-                    if (_tmpControl.Name == _btnName)
-                    {
-                        outPassBool = true;
-                        break;
-                    }
-                }
+                // The controls on pnlBtns are searched at every depth, so a button placed inside a
+                // child container of the panel is found too; the name comparison is case-sensitive.
+                outPassBool = findBtnInControls(thisBillList.pnlBtns.Controls, _btnName);
                 // The menus are searched only when the panel had no match, so an earlier hit skips
                 // the later lookups.
                 if (!outPassBool)
@@ -85,6 +78,29 @@
                 // True as soon as any one of the three sources holds the name, otherwise false.
                 return outPassBool;
             }
+
+            /// <summary>
+            /// 在控件集合及其所有层级的子控件中查找指定名称的控件
+            /// </summary>
+            /// <param name="_controls">要查找的控件集合</param>
+            /// <param name="_btnName">按钮名称（e.Item.Name）</param>
+            /// <returns>结果true（是）/false（否）</returns>
+            private static bool findBtnInControls(Control.ControlCollection _controls, string _btnName)
+            {
+                foreach (Control _tmpControl in _controls)
+                {
+                    if (_tmpControl.Name == _btnName)
+                    {
+                        return true;
+                    }
+                    // 继续在容器控件的子控件中查找
+                    if (_tmpControl.HasChildren && findBtnInControls(_tmpControl.Controls, _btnName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
